IsShowing is meant to tell the rest of the program whether a message box is on screen, but it can be wrong both ways. If a second box opens while the first is still up, closing either one makes IsShowing report false although the other is still waiting for an answer. If displaying a box ends in an exception, IsShowing reports true from then on, until some later box closes normally. It should be true exactly while at least one Show call is in progress, however those calls overlap or end. Answers, captions, log texts and exceptions must stay as they are.

The state behind IsShowing is a single static boolean. Show sets it to true once the owner has been resolved to its topmost ancestor, and sets it to false as the last step before returning the result. That is right for one box that opens, gets an answer and closes. It stops being right when two calls overlap, or when a call leaves by any route other than the final return.

Overlap is an ordinary situation in Windows Forms. A message box is modal to the user, but its modal loop keeps dispatching messages for the thread. A timer tick, a posted delegate or a paint handler can therefore run while the first box is up, and any of these can call Show again. The second call runs completely inside the first one, on the same thread and the same stack.

With the present code, that sequence goes as follows. The outer call sets the flag to true and blocks in the display call. The inner call sets it to true again, which changes nothing. The user presses OK on the inner box, its result is logged as "Return: 1", and the flag becomes false. The outer box is still on screen, yet IsShowing now answers false, and keeps doing so until the outer box closes and writes false a second time.

The other failure is the exceptional exit. The call to parentForm.ShowMessageBox has no handler around it, so whatever it throws leaves Show directly. On the standard path, a failure with the given owner is caught and the box is tried again with a null owner, but if that second attempt throws too, nothing catches it. In both cases the line that clears the flag is never reached.

A concrete input for this is a button value outside the enumeration, say (MessageBoxButtons)99, with an owner that is not an nmForm. MessageBox.Show validates its arguments and throws InvalidEnumArgumentException, the catch retries without an owner, and the retry throws for the same reason. Today the caller gets the exception and IsShowing stays true with nothing on screen. A process that is not user interactive ends the same way, because MessageBox.Show refuses to display a plain box there.

A stuck true probably matters as much as an early false. Code that asks IsShowing most likely does so to hold something back while the user is being asked, such as a refresh or another prompt. An early false lets that work run behind an open box, and a stuck true suppresses it for no visible reason. I still have to check who reads the property, but both errors contradict its name.

The smallest idea would be to remember the previous value on entry and restore it on exit. For strictly nested calls on one thread that works. It fails when two threads each show a box: the first remembers false, the second remembers true, the first closes and restores false while the second is still open, and then the second closes and restores true with nothing left on screen. That trades one wrong answer for a lasting one.

A count does not have this weakness. Each call that reaches the display stage adds one, each such call takes one away when it leaves, and IsShowing is true while the count is above zero. The order in which the calls finish no longer matters. I replace the boolean with _showingCount, which is private, so the public face of the class stays a read-only bool property called IsShowing.

Because boxes may be shown from more than one thread, the increment and decrement must not lose updates. A plain ++ and -- could do that, and a lost update would leave the count off for the rest of the process, which is worse than a flag that the next box repairs. Interlocked.Increment and Interlocked.Decrement solve this without a lock. A lock held across a modal dialog would be out of the question anyway. The getter reads an int, which is atomic, just as the boolean read is today.

For the exit side, the decrement belongs in a finally block that covers everything after the increment. I considered guarding only the display call, but the stretch before it also does real work: it may look up ActiveForm, it calls WrapCaption, and it writes to the log. An exception in any of those would leave the count raised. So the increment stands immediately before the try, and the whole remainder of the method, including the final return, sits inside it.

The finally block has no catch next to it, so exceptions still reach the caller exactly as they do now. The two existing handlers stay: the one around the nmForm cast, which selects the standard path for other controls, and the one that retries with a null owner. The retry happens inside the same call, so it counts once. The log entries keep their text and order, and the result is still logged before the state is released.

Going through the examples again with the count: the outer box takes it to 1 and the inner one to 2. Closing the inner box brings it to 1, so IsShowing stays true, and closing the outer one brings it to 0, so it turns false. With two threads the values are the same whichever box closes first. With the button value 99 the count goes to 1, both display attempts throw, the finally block returns it to 0, and the caller receives the same InvalidEnumArgumentException as before.

The preset answer given under external management never touches the flag today, and that remains right, because no box appears in that case. The increment stays at the point where the flag is set now, so that return is not counted. Callers need no adjustment: the clipboard code, for instance, passes the active form as owner, and an ordinary call like that behaves as it does today. The comments on the field and on the property should describe the count, and the summary of Show should say what overlapping calls mean for IsShowing.

A test should pin down three things. The exceptional exit is easy to drive: call Show with the undefined button value and no nmForm as owner, expect the exception, then assert that IsShowing is false. The nested case needs a timer that opens a second box while the first is up, closes it, and asserts that IsShowing is still true before the first is dismissed and false afterwards. A plain single box should also read true while open and false after it returns, so that the ordinary case stays fixed.

@@ -4,7 +4,7 @@
  * hidden, returns a preset answer without showing anything. Otherwise Show climbs from the given
  * control to its topmost parent or owner, prefixes the caption with that root's Tag and logs the
  * call. It then shows the box through nmForm.ShowMessageBox when the owner is an nmForm, or
- * through MessageBox.Show otherwise.
+ * through MessageBox.Show otherwise. IsShowing is true while at least one such call is in progress.
  */
 using System;
 using System.Drawing.Printing;
@@ -12,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using nmShared;
 
 namespace nmWinControls
@@ -19,10 +20,12 @@
     public class nmMessageBox
     {
         /// <summary>
-        /// Set just before the dialog is shown and cleared after its result is logged. The
-        /// external-management early return never touches it.
-        /// </summary>
-        private static bool _isShowing = false;
+        /// Number of Show calls in progress. Raised just before the dialog is shown and lowered
+        /// when the call ends, also when it ends with an exception. It is a count because a second
+        /// box can open while the first is still up, from its message loop or from another thread.
+        /// The external-management early return never touches it.
+        /// </summary>
+        private static int _showingCount = 0;
 
         /// <summary>
         /// Moves one step up the chain. A Form goes to its Parent, or to its Owner when it has no
@@ -154,17 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one message box is being shown. With overlapping boxes it turns
+        /// false only when the last of them has ended.
+        /// </summary>
         public static bool IsShowing
         {
             get
             {
-                return _isShowing;
+                return _showingCount > 0;
             }
         }
 
         /// <summary>
         /// When bGetLowLevelParent is true, owner is replaced with its topmost ancestor before
-        /// display. Every other overload passes true.
+        /// display. Every other overload passes true. Calls may overlap: each one counts for
+        /// IsShowing until it returns or throws.
         /// </summary>
         public static DialogResult Show(bool bGetLowLevelParent, System.Windows.Forms.Control owner, string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -210,67 +218,74 @@
                 //gestisco la basifica che i parent di System.Windows.Forms siano a volte Formx e a volte i loro Parent
                 owner = GetLowLevelControl(owner);
             }
-            _isShowing = true;
-            // A null owner reaches this point either as passed in or because no ancestor was
-            // found; ActiveForm may still give null.
-            if (owner == null)
-            {
-                owner = ActiveForm;
-            }
-            if (parentForm == null)
-            {
-                try
-                {
-                    // The cast throws for a control that is not an nmForm, leaving parentForm null
-                    // so the standard MessageBox path is used. A null owner casts to null.
-                    parentForm = (nmForm)owner;
-                }
-                catch (Exception err)
-                {
-
-                }
-            }
-
-            // The prefix is taken from the root of the final owner, so it comes from the same form
-            // the box is attached to.
-            string wrappedCaption = WrapCaption(owner, caption);
-            // Logs the caption both before and after wrapping, so a prefix mismatch can be seen in
-            // the log.
-            nmShared.SharedLog.AddToLog(string.Format("MessageBox.Show(getLowLevelParent: {0}, parent: {1}, owner: {2}, buttons: {3}, icon: {4}, defaultButton: {5})\r\nCaption: {6}\r\nwrappedCaption: {7}\r\nMessage: {8}"
-                                                , bGetLowLevelParent
-                                                , parentForm == null ? "null" : parentForm.Name
-                                                , owner == null ? "null" : owner.Name
-                                                , (int)buttons, (int)icon, (int)defaultButton
-                                                , caption == null ? "null" : caption
-                                                , wrappedCaption == null ? "null" : wrappedCaption
-                                                , msg == null ? "null" : msg));
-
-            DialogResult retVal = DialogResult.OK;
-            // An nmForm owner displays the box itself, with the wrapped caption and the chosen
-            // default button.
-            if (parentForm != null)
-            {
-                // defaultButton is passed on this path as well as to the MessageBox.Show calls below.
-                retVal = parentForm.ShowMessageBox(msg, wrappedCaption, buttons, icon, defaultButton);
-            }
-            else
-            {
-                try
-                {
-                    // If showing with this owner throws, the box is shown again with no owner.
-                    retVal = MessageBox.Show(owner, msg, wrappedCaption, buttons, icon, defaultButton);
-                }
-                catch (Exception err)
-                {
-                    retVal = MessageBox.Show(null, msg, wrappedCaption, buttons, icon, defaultButton);
-                }
-            }
-
-            // The result is logged as its numeric DialogResult value, for example 1 for OK, 2 for
-            // Cancel, 6 for Yes and 7 for No.
-            nmShared.SharedLog.AddToLog("Return: " + ((int)retVal).ToString());
-            _isShowing = false;
-            return retVal;
+            Interlocked.Increment(ref _showingCount);
+            try
+            {
+                // A null owner reaches this point either as passed in or because no ancestor was
+                // found; ActiveForm may still give null.
+                if (owner == null)
+                {
+                    owner = ActiveForm;
+                }
+                if (parentForm == null)
+                {
+                    try
+                    {
+                        // The cast throws for a control that is not an nmForm, leaving parentForm
+                        // null so the standard MessageBox path is used. A null owner casts to null.
+                        parentForm = (nmForm)owner;
+                    }
+                    catch (Exception err)
+                    {
+
+                    }
+                }
+
+                // The prefix is taken from the root of the final owner, so it comes from the same
+                // form the box is attached to.
+                string wrappedCaption = WrapCaption(owner, caption);
+                // Logs the caption both before and after wrapping, so a prefix mismatch can be seen
+                // in the log.
+                nmShared.SharedLog.AddToLog(string.Format("MessageBox.Show(getLowLevelParent: {0}, parent: {1}, owner: {2}, buttons: {3}, icon: {4}, defaultButton: {5})\r\nCaption: {6}\r\nwrappedCaption: {7}\r\nMessage: {8}"
+                                                    , bGetLowLevelParent
+                                                    , parentForm == null ? "null" : parentForm.Name
+                                                    , owner == null ? "null" : owner.Name
+                                                    , (int)buttons, (int)icon, (int)defaultButton
+                                                    , caption == null ? "null" : caption
+                                                    , wrappedCaption == null ? "null" : wrappedCaption
+                                                    , msg == null ? "null" : msg));
+
+                DialogResult retVal = DialogResult.OK;
+                // An nmForm owner displays the box itself, with the wrapped caption and the chosen
+                // default button.
+                if (parentForm != null)
+                {
+                    // defaultButton is passed on this path as well as to the MessageBox.Show calls below.
+                    retVal = parentForm.ShowMessageBox(msg, wrappedCaption, buttons, icon, defaultButton);
+                }
+                else
+                {
+                    try
+                    {
+                        // If showing with this owner throws, the box is shown again with no owner.
+                        retVal = MessageBox.Show(owner, msg, wrappedCaption, buttons, icon, defaultButton);
+                    }
+                    catch (Exception err)
+                    {
+                        retVal = MessageBox.Show(null, msg, wrappedCaption, buttons, icon, defaultButton);
+                    }
+                }
+
+                // The result is logged as its numeric DialogResult value, for example 1 for OK, 2
+                // for Cancel, 6 for Yes and 7 for No.
+                nmShared.SharedLog.AddToLog("Return: " + ((int)retVal).ToString());
+                return retVal;
+            }
+            finally
+            {
+                // Runs on exceptions too, so a failed display does not leave IsShowing true.
+                Interlocked.Decrement(ref _showingCount);
+            }
         }
         public static DialogResult Show(System.Windows.Forms.Control owner, string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
